The test for the second island's tram checks it the moment a start returns. If the server's function note is read a little later and wrongly shows or hides the tram, the test still passes. It should fail then, because a released function must stay released for good.

The test makes two claims about things that must not happen: with no functions in the note the tram stays hidden, and once released it stays shown although the note no longer names it. Both are checked with a single look at `activeSelf`, right after `Start()` and right after the last `Restart()`. The note comes from the server, so it is probably read some frames after the start returns. A single early look then sees the state before the note has had any effect.

Take a game that wrongly closes the second island when it reads a note without it, say fifteen frames after the restart. Today the tram is still active when `Assert.True` runs, so the test passes and misses exactly the fault it is named for. With a check on every frame, the fifteenth or so sees false where true is expected and the test fails. The first start works the same way: if an empty note wrongly opened the tram a few frames late, `Assert.False(tram.activeSelf)` would already have passed.

Waiting with `Until` does not help, since the expected state already holds at the start and the wait would end at once. A plain pause before the look would catch a late change but give up the immediate check the test makes now. I prefer to look at once and then again after each frame, over thirty frames. Both places need the same thing, so it belongs in one small helper that takes the expected state. It fetches the tram through `MapController.sInstance` each time, so no object from before a restart is held.

The helper also compares `IsFunctionUnlocked` for `SECOND_ISLAND` with the same expectation, so the tram and the function behind it cannot drift apart unnoticed. The `EXPLORER` check keeps its place and now runs after the window, which makes it stricter too. Thirty frames is an allowance and no proof that the note has been read. A much slower answer could still slip past, but a signal for that would have to come from the game itself.

@@ -137,8 +137,8 @@
 	{
 		m_Server.Data.functions.Clear();
 		Start();
-		GameObject tram = MapController.sInstance.m_tramObject.gameObject;
-		Assert.False(tram.activeSelf);
+		// A note that names nothing leaves the tram hidden.
+		AssertSecondIslandStays(false);
 
 		// The server releases the second island: the next start reads the note and shows the tram.
 		lock (m_Server.State.Lock)
@@ -151,9 +151,21 @@
 		lock (m_Server.State.Lock)
 			m_Server.Data.functions.Clear();
 		Restart();
-		Assert.True(MapController.sInstance.m_tramObject.gameObject.activeSelf);
+		AssertSecondIslandStays(true);
 		Assert.False(FunctionController.I.IsFunctionUnlocked(FunctionType.EXPLORER));
 		Assert.Equal("", m_Errors.ToString());
+	}
+
+	// The note may be read only some frames after the start: the tram and its function are looked at
+	// at once and after each of the next frames.
+	private static void AssertSecondIslandStays(bool open)
+	{
+		for (int i = 0; i <= 30; i++)
+		{
+			Assert.Equal(open, MapController.sInstance.m_tramObject.gameObject.activeSelf);
+			Assert.Equal(open, FunctionController.I.IsFunctionUnlocked(FunctionType.SECOND_ISLAND));
+			Frames(1);
+		}
 	}
 
 	#endregion
